VerifyNitAsync is harder to read than its job warrants. The service address and the operation path sit as bare literals inside the call, client construction is mixed with the request, a result is stored only to be returned, and the token variable's name does not match the comment that calls it the login token. Simplify this so the method reads as the one request it makes. What is sent, the order of steps and the result must stay exactly the same.

VerifyNitAsync does three small things: it reads the login token, builds an ApiClient, and posts the request for a typed ResponseDTO. The trouble is how they are packed together. The using line carries the service address and three dependencies that have nothing to do with Nit verification, and the POST line carries a long path at the front of its arguments. A local called response then holds the result for exactly one line before it is returned. To see what the method asks for, a reader first has to get past how the connection is set up.

I want the method to keep only the request. The address and the path become named private constants at the top of the class, and the construction of the client moves to a small private method that says the caller disposes the result. The token local takes the name loginToken, because the comment directly above it already says that this is the login token, while tokenSsoByB2c makes the reader work out that both mean the same thing. The comment at the head of the file gains a sentence saying where these pieces live.

I considered going further and wrapping the token read, the client and the POST in one generic helper that takes a path and a request. With a single operation here, that would add a type parameter and an indirection without removing any repetition. It would also oblige me to settle a general type for the request argument of POSTAsync, which I would have to check first. Separating construction from use is enough, and it leaves the one call plain to see.

Disposal is the detail that could go wrong. Once the response local is gone, it is tempting to drop the await as well and hand back the task directly. That would dispose the client as soon as the task is returned, possibly while the request is still running. So the return stays awaited inside the using block, and the client still lives until the response has arrived or the call has thrown. An exception from POSTAsync passes through as it does now.

The path contains a double slash before its api segment. It looks like a slip, but the server may depend on it, so I keep it character for character and say so beside the constant. Take a stored token of "abc": today the POST receives that path, the request object, "abc" and true, and afterwards it receives the same four values. With no stored token, the existing comment says an empty string goes out, and that still holds because GetTokenLogin is called in the same way and its result is passed on untouched. The token is also still read before the client is created.

The signature of VerifyNitAsync does not move, and everything new is private, so callers have nothing to adapt. A test worth having would pin the exact path, double slash included, along with the token that is passed and the final true argument. Because the client is constructed inside the class, such a test probably has to observe the outgoing request through the handler or a local server rather than through a substitute client.

@@ -2,6 +2,8 @@
  * Sends a Nit verification request to the remote API and returns the typed ResponseDTO. The login
  * token is read from ITokenRepository first and passed with the POST. A new ApiClient is created
  * for each call and disposed when the using block ends, after the awaited response has arrived.
+ * The service address and the operation path are constants of the class, and the client is put
+ * together in CreateApplicationClient.
  */
 using Base.Infraestructure.DTO.Application;
 using Base.Infraestructure.DTO.User;
@@ -22,6 +24,16 @@
     public class WsApplicationRepository : WsBaseRepository, IWsApplicationRepository
     {
         /// <summary>
+        /// Address of the service that every client of this repository talks to.
+        /// </summary>
+        private const string ApplicationServiceAddress = "https://api.clientportal.example/";
+
+        /// <summary>
+        /// Path of the Nit verification. The double slash is part of the path that is sent.
+        /// </summary>
+        private const string NitExistPath = "col/cement/general//api/PortalLogin/NitExist";
+
+        /// <summary>
         /// Passed to each ApiClient together with the network dependency and the TLS handler.
         /// </summary>
         private readonly IUserPreferencesDependency _userPreferences;
@@ -37,12 +49,19 @@
         {
             // Uses the login token, not the Cemento token that the other web repositories send. An
             // empty string goes out when no token is stored.
-            var tokenSsoByB2c = _infoTokenRepository.GetTokenLogin();
-            using (var client = new ApiClient("https://api.clientportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
+            var loginToken = _infoTokenRepository.GetTokenLogin();
+            using (var client = CreateApplicationClient())
             {
-                var response = await client.POSTAsync<ResponseDTO<VerifyNitResponseDTO>>("col/cement/general//api/PortalLogin/NitExist", request, tokenSsoByB2c, true);
-                return response;
+                return await client.POSTAsync<ResponseDTO<VerifyNitResponseDTO>>(NitExistPath, request, loginToken, true);
             }
+        }
+
+        /// <summary>
+        /// Puts together a new client for the service. The caller disposes it.
+        /// </summary>
+        private ApiClient CreateApplicationClient()
+        {
+            return new ApiClient(ApplicationServiceAddress, NetworkDependency, _userPreferences, TlsClientHandler);
         }
     }
 }
